Parameter changes in the frequency-domain integral dialog reach the group as they are typed, and closing the window keeps them, so a trial value cannot be backed out. Pressing Escape should close the dialog and leave the group's parameters as they were on opening. Signal choices stay as made.

The controls in this dialog change the group's own parameters directly, while `m_FreqDomainIntegralParam` keeps the clone taken in `Init` before any edit. `Button_Click` only calls `Close` and writes nothing, so whatever was last typed remains in the group. Everything needed to undo the edits is already held; it is only used for the comparison in `IsNeedSet`. Suppose the dialog opens with a coefficient of 1 and the user tries 2.5. Closing with the button leaves 2.5, and the only way back is to remember the 1 and retype it. With Escape handled, the group gets 1 again and the window closes.

I prefer to send the snapshot's values through the group's setters rather than swap the group's parameter object for the clone. The setters are the route the controls use, and they probably also refresh the results, which a replaced object would not do. Changing what the button does is no option either, because users rely on it keeping their edits. Overriding `OnKeyDown` needs no further subscription to detach, and it lets a focused control that handles Escape itself keep the key.

Order matters in two places. The handlers are detached before anything is restored, because a text box losing focus during the close might otherwise send its value once more. The cutoff flag is restored before the down frequency, since switching the cutoff may alter that frequency in the group. If nothing differs from the snapshot, `IsNeedSet` is false, no setter runs and Escape simply closes. Checked and unchecked signals are not reverted, as the snapshot holds parameters only.

A test should open the dialog with cutoff off, down frequency 10 and coefficient 1, change all three, press Escape, and expect the original values in the group and `IsNeedSet` false. A second case should close with the button and expect the edited values to stay. `ShowMathSetupWindow` creates the dialog with the parameterless constructor, which works as before.

@@ -30,7 +30,8 @@
         private ILookupSignal m_ilookupSignal;
         /// <summary>
         /// Snapshot cloned in Init before any edit. The controls change the group's own parameters,
-        /// never this clone, so IsNeedSet can compare the two.
+        /// never this clone, so IsNeedSet can compare the two and Escape can put the old values
+        /// back.
         /// </summary>
         private FreqDomainIntegralParam m_FreqDomainIntegralParam = null;
         /// <summary>
@@ -394,6 +395,27 @@
             }
         }
 
+        /// <summary>
+        /// Escape sends the snapshot's values back to the group and closes; signal choices stay.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            // Detached first, so a control losing focus cannot send its value again.
+            DelEvent();
+            if (IsNeedSet())
+            {
+                // The cutoff goes first, because switching it may change the down frequency.
+                m_FreqDomainIntegralGroup.SetIsLowFreqCutoff(m_FreqDomainIntegralParam.m_LowFreqCutoff);
+                m_FreqDomainIntegralGroup.SetLowFreq(m_FreqDomainIntegralParam.m_fltDownFreq);
+                m_FreqDomainIntegralGroup.SetCoief(m_FreqDomainIntegralParam.m_fltCoief);
+            }
+            this.Close();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Only closes the window; it writes no parameters itself.
